Every handler in the document-event sink that reports a Boolean spells out the same three steps: test the delegate field for null, return the delegate's result, otherwise fall through to a separate `return( false )`. Fifteen handlers repeat this shape, each about five lines long. That hides the one thing that differs between them, which is the field they consult. It also makes a slip in any copy, such as a wrong field or a missing fallback, hard to spot.

Each Boolean handler should state its rule in one readable statement. The rule stays: the delegate's answer when a delegate is set, false otherwise. The void handlers and all observable results stay exactly as they are.

The class relays document events to delegates stored in fields. Each handler receives an IHTMLEventObj and, if its delegate is set, forwards the object unchanged. Handlers come in two shapes. The void ones, such as onkeydown or onmouseup, consist of a null test and a call. The Boolean ones have a null test, a return of the delegate's result, a blank line and a trailing `return( false )`. The Boolean shape carries the duplication that matters here.

There are fifteen of them: onhelp, onclick, ondblclick, onkeypress, onbeforeupdate, onrowexit, ondragstart, onselectstart, onerrorupdate, oncontextmenu, onstop, oncontrolselect, onmousewheel, onbeforeactivate and onbeforedeactivate. Each body spends four lines saying "the delegate's answer if there is a delegate, otherwise false". Only the field name differs between them.

The cause is mechanical. The pattern was stamped out once per event, and the if-then-fallthrough form spreads one logical decision over several statements. A reader comparing handlers has to check that the field in the `if` matches the field in the call. They also have to check that each method really ends in `return( false )` rather than some other value. Nothing in the structure makes a mismatch stand out.

That Boolean rule is a conditional conjunction: the result is true only when a delegate exists and that delegate answers true. C# can say this directly with `&&`, as in `return( m_onhelpDelegate != null && m_onhelpDelegate( a ) ) ;`. The short-circuit is what keeps this safe. When the field is null, the right-hand operand is never evaluated, so the delegate is never invoked on a null reference and the expression is false. When the field is set, the expression's value is exactly the delegate's return value.

I considered three alternatives. A shared helper that takes the delegate and the event object would remove even more repetition. However, the delegate fields are declared elsewhere in this partial class with their own per-event delegate types, probably distinct types. A helper would either need a parameter per type or a conversion through a common delegate type at every call site, which adds noise rather than removing it. The null-conditional form with a null-coalescing fallback would also work. But it leans on newer language features that nothing else in these handlers uses, and the conjunction compiles under any C# version the file already targets. A ternary ending in `: false` is the third option, but it reads as a roundabout way of writing the same conjunction.

I also chose to leave the void handlers alone. Their body is already a single guarded call, and nothing about it repeats a decision. Folding them into some other form would be churn without a gain in clarity, and it would mix a second purpose into what should be one focused simplification of the Boolean relays.

The behaviour has to stay identical, so I checked the cases. With m_onhelpDelegate null, the present onhelp skips the `if` and reaches `return( false )`, returning false. Under the new form, `m_onhelpDelegate != null` is false, the `&&` stops there, and the result is false. With a delegate that returns true, the present code returns true from inside the `if`. The new expression evaluates both operands, true and true, and returns true. With a delegate that returns false, the old code returns false from inside the `if`, and the new expression is true and false, which is false. All three cases agree.

The delegate is still invoked exactly once when it is set, and it still receives the same IHTMLEventObj reference untouched. That matters because a delegate might have side effects, such as cancelling the event or recording something, and a refactor that evaluated it twice or not at all would be a real change. The field is read twice, once for the test and once for the call, just as the present code reads it twice. Whatever concurrency properties the class has today, it keeps.

One assumption needs stating. The present handlers return the delegate's result directly from a Boolean method, so each delegate type's return value must be Boolean or implicitly convertible to it. It is probably plain Boolean. Under that assumption the delegate call is a valid right-hand operand of `&&`, and the conjunction type-checks. If some delegate returned a type with only a user-defined implicit conversion, `&&` would still accept it after conversion, so I do not expect a compile problem. The delegate declarations are still worth a glance.

Callers elsewhere in the program rely on the signatures, for example `Boolean onhelp(IHTMLEventObj a)`, `Boolean onbeforeupdate(IHTMLEventObj a)` and `Boolean onbeforedeactivate(IHTMLEventObj a)`, alongside void ones such as `void onafterupdate(IHTMLEventObj a)`. None of those signatures move. Names, parameter lists, return types and method order all stay, so the COM-facing surface of the sink is untouched, and nothing that dispatches into these methods can tell the difference.

The comments need care. The onhelp handler carries two inline comments. One explains that the null check prevents invoking an unassigned field, and the other explains the lone `false` as the no-delegate answer. After the change there is no separate `false` statement for the second comment to sit above, so I merge the two into one comment. It says the `&&` short-circuits past the call when the field is null and that false is reported in its place, which keeps the explanation accurate for the new shape. The remaining doc comments describe behaviour rather than layout. Examples are the one on onkeypress saying the delegate's return value becomes the method's return value, and the one on oncontrolselect and onmousewheel saying each returns false when its delegate is null. Both remain true, and I leave them as they are. The constructor comment, which says Boolean handlers return false while every delegate is null, also stays correct.

A test should pin down the three-way truth table for at least one Boolean handler, and ideally loop over all fifteen. With no delegate the handler returns false. With a delegate returning true it returns true. With a delegate returning false it returns false. The test should also count invocations, asserting exactly one call per event when a delegate is set and that the event object passed in is the same reference the delegate receives. Because the constructor is internal, such a test probably has to live in the same assembly or use whatever friend-assembly arrangement the project already has.

The result is fifteen one-statement bodies in the same parenthesised-return style the file already uses, each naming its field twice on one line, where a mismatch is easy to see. The void handlers, the constructor and the fields are untouched, and every observable result is the same as before.

@@ -82,30 +82,20 @@
 		/// </summary>
 		public Boolean onhelp( IHTMLEventObj a )
 		{
-			// The null check keeps an unassigned delegate field from being invoked, which would
-			// otherwise throw a NullReferenceException.
-			if( m_onhelpDelegate != null ) 
-				return( m_onhelpDelegate( a ) ) ;
-
-			// This false is the result reported when no delegate is attached, so the caller gets a
-			// defined answer either way.
-			return( false ) ;
+			// The && short-circuits, so an unassigned delegate field is never invoked (which would
+			// otherwise throw a NullReferenceException) and false is reported in its place, giving
+			// the caller a defined answer either way.
+			return( m_onhelpDelegate != null && m_onhelpDelegate( a ) ) ;
 		}
 
 		public Boolean onclick( IHTMLEventObj a )
 		{
-			if( m_onclickDelegate != null ) 
-				return( m_onclickDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onclickDelegate != null && m_onclickDelegate( a ) ) ;
 		}
 
 		public Boolean ondblclick( IHTMLEventObj a )
 		{
-			if( m_ondblclickDelegate != null ) 
-				return( m_ondblclickDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_ondblclickDelegate != null && m_ondblclickDelegate( a ) ) ;
 		}
 
 		/// <summary>
@@ -130,10 +120,7 @@
 		/// </summary>
 		public Boolean onkeypress( IHTMLEventObj a )
 		{
-			if( m_onkeypressDelegate != null ) 
-				return( m_onkeypressDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onkeypressDelegate != null && m_onkeypressDelegate( a ) ) ;
 		}
 
 		public void onmousedown( IHTMLEventObj a )
@@ -178,10 +165,7 @@
 		/// </summary>
 		public Boolean onbeforeupdate( IHTMLEventObj a )
 		{
-			if( m_onbeforeupdateDelegate != null ) 
-				return( m_onbeforeupdateDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate( a ) ) ;
 		}
 
 		public void onafterupdate( IHTMLEventObj a )
@@ -192,10 +176,7 @@
 
 		public Boolean onrowexit( IHTMLEventObj a )
 		{
-			if( m_onrowexitDelegate != null ) 
-				return( m_onrowexitDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onrowexitDelegate != null && m_onrowexitDelegate( a ) ) ;
 		}
 
 		public void onrowenter( IHTMLEventObj a )
@@ -206,42 +187,27 @@
 
 		public Boolean ondragstart( IHTMLEventObj a )
 		{
-			if( m_ondragstartDelegate != null ) 
-				return( m_ondragstartDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_ondragstartDelegate != null && m_ondragstartDelegate( a ) ) ;
 		}
 
 		public Boolean onselectstart( IHTMLEventObj a )
 		{
-			if( m_onselectstartDelegate != null ) 
-				return( m_onselectstartDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onselectstartDelegate != null && m_onselectstartDelegate( a ) ) ;
 		}
 
 		public Boolean onerrorupdate( IHTMLEventObj a )
 		{
-			if( m_onerrorupdateDelegate != null ) 
-				return( m_onerrorupdateDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onerrorupdateDelegate != null && m_onerrorupdateDelegate( a ) ) ;
 		}
 
 		public Boolean oncontextmenu( IHTMLEventObj a )
 		{
-			if( m_oncontextmenuDelegate != null ) 
-				return( m_oncontextmenuDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_oncontextmenuDelegate != null && m_oncontextmenuDelegate( a ) ) ;
 		}
 
 		public Boolean onstop( IHTMLEventObj a )
 		{
-			if( m_onstopDelegate != null ) 
-				return( m_onstopDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onstopDelegate != null && m_onstopDelegate( a ) ) ;
 		}
 
 		/// <summary>
@@ -308,18 +274,12 @@
 		/// </summary>
 		public Boolean oncontrolselect( IHTMLEventObj a )
 		{
-			if( m_oncontrolselectDelegate != null ) 
-				return( m_oncontrolselectDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_oncontrolselectDelegate != null && m_oncontrolselectDelegate( a ) ) ;
 		}
 
 		public Boolean onmousewheel( IHTMLEventObj a )
 		{
-			if( m_onmousewheelDelegate != null ) 
-				return( m_onmousewheelDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onmousewheelDelegate != null && m_onmousewheelDelegate( a ) ) ;
 		}
 
 		public void onfocusin( IHTMLEventObj a )
@@ -352,10 +312,7 @@
 		/// </summary>
 		public Boolean onbeforeactivate( IHTMLEventObj a )
 		{
-			if( m_onbeforeactivateDelegate != null ) 
-				return( m_onbeforeactivateDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate( a ) ) ;
 		}
 
 		/// <summary>
@@ -364,10 +321,7 @@
 		/// </summary>
 		public Boolean onbeforedeactivate( IHTMLEventObj a )
 		{
-			if( m_onbeforedeactivateDelegate != null ) 
-				return( m_onbeforedeactivateDelegate( a ) ) ;
-
-			return( false ) ;
+			return( m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate( a ) ) ;
 		}
 
         #endregion
